The numbering of the rune ids in RuneIds is kept consistent by hand. The end of the special range, the start and every value of the normal range, and the total count are separate literals that have to agree, and nothing ties them together. Introducing or extending runes therefore risks colliding ids, a normal rune that counts as special, or a count that is too small. State each of these facts only once, so the ranges stay contiguous by themselves. Every existing id, the special limit and the count must keep their present values and names.

RuneIds splits its ids into two ranges. Ids from 1 to LAST_SPECIALRUNE are special, ids above it are normal, and the class comment promises that one comparison separates them. That promise holds only while the special range ends exactly where LAST_SPECIALRUNE says and the normal range begins right after it. Today this is true, but only because the literals happen to agree.

The same fact is written several times. RUNE_2X is 10 and LAST_SPECIALRUNE is 10 again, typed separately. RUNE_001 is 11, which is that boundary plus one, worked out by hand. Each of the following ids repeats the same sum: RUNE_012 is 22, RUNE_036 is 46, always the number in the name plus ten. Finally RUNE_NUM is 47, and its comment repeats the 46 it is meant to be one past.

The trouble shows as soon as someone adds a special rune. Giving it the next id, 11, makes it collide with RUNE_001. Raising LAST_SPECIALRUNE to 11 without touching the rest puts RUNE_001 on the special side of the comparison. Doing it properly means retyping thirty-six numbers and the count, and a slip in the middle still compiles, because two constants with the same value are legal. Adding a normal rune is milder, but forgetting RUNE_NUM leaves an array of that length one slot short.

I want each relation written where it belongs. LAST_SPECIALRUNE becomes RUNE_2X, since that is the last special rune. Every normal id becomes LAST_SPECIALRUNE plus the number in its own name. RUNE_NUM becomes RUNE_036 + 1, which is what its comment already says in words. The hand-worked offset of ten then disappears from the normal block, and a wrong line stands out because its suffix and its addend differ.

I considered chaining the ids, each one being the previous plus one. It also keeps the range contiguous, but reading the value of RUNE_030 would mean following the chain all the way back, and a line pointing at the wrong predecessor would shift everything after it. Offsets from a single base keep the lines independent. Changing only RUNE_001 and leaving the others as literals would be worse than today, since the first id could move while the second stayed at 12. An enum would number itself, but callers use these names as plain int values, so it would force casts on them for no gain here.

Values must not move at all. With LAST_SPECIALRUNE equal to RUNE_2X, it is 10 before and after. RUNE_012 is the literal 22 now and becomes 10 + 12, again 22. At the far end RUNE_036 goes from 46 to 10 + 36, which is 46, and RUNE_NUM from 47 to 46 + 1. RUNE_001 comes to 11, so the first normal rune still sits directly above the boundary.

The constants also have to remain compile-time constants, because callers depend on it. Rune.cs builds its own const from RuneIds.RUNE_DEATH, and RuneStates.cs initialises LOCK11_NORMAL from RuneIds.RUNE_012 in what is probably an enum. A sum of const ints is itself a constant expression in C#, so those uses compile unchanged and receive the same numbers, and the arrays of allowed runes in the level data get the same contents. PlayerSaveDataIc.cs loops up to RuneIds.RUNE_2X, whose own line I leave alone. No name, type or accessibility changes either.

There is one consequence I want stated in the code. Once the normal ids follow the special limit, adding a special rune and moving LAST_SPECIALRUNE to it shifts all the normal ids together. That is the right behaviour for keeping the ranges disjoint, but it is easy to trigger without noticing, and any stored id would then mean a different rune. Levels or saves probably hold such ids; that would have to be checked before anyone adds a special rune. So the class comment gains a sentence saying how normal ids are formed and that a new special rune moves them.

The comment on RUNE_NUM needs a small correction too. The 46 in it is still accurate, but it is another copy of a number that would go stale with the next rune. I drop it and say instead that the count must follow the last normal rune. Someone appending a rune after RUNE_036 still has to point RUNE_NUM at it; the new expression does not discover the last id, it only makes the dependency visible.

A test should pin down the numbers rather than the formulas: LAST_SPECIALRUNE at 10, RUNE_001 at 11, RUNE_012 at 22, RUNE_036 at 46 and RUNE_NUM at 47. Beyond those, a check that the thirty-six normal ids are distinct and run without gaps from 11 to 46 would catch a mistyped addend in any single line, the one mistake this form still allows. Comparing against literals matters there, because a test that repeated the same sums would pass even if the base moved.

@@ -57,7 +57,8 @@
 {
     /// <summary>
     /// Ids 1 to LAST_SPECIALRUNE are special runes and ids above it are normal runes, so a single
-    /// comparison tells the two apart.
+    /// comparison tells the two apart. A normal id is LAST_SPECIALRUNE plus the number in its name,
+    /// so adding a special rune shifts every normal id.
     /// </summary>
     public const int RUNE_NONE               = 0;
 
@@ -72,51 +73,52 @@
     public const int RUNE_DEATH              = 8;
     public const int RUNE_EXPLODER           = 9;
     public const int RUNE_2X                 = 10;
-    public const int LAST_SPECIALRUNE        = 10;
+    public const int LAST_SPECIALRUNE        = RUNE_2X;
 
     //Normal Runes
-    public const int RUNE_001                = 11;
-    public const int RUNE_002                = 12;
-    public const int RUNE_003                = 13;
-    public const int RUNE_004                = 14;
-    public const int RUNE_005                = 15;
-    public const int RUNE_006                = 16;
-    public const int RUNE_007                = 17;
-    public const int RUNE_008                = 18;
-    public const int RUNE_009                = 19;
-    public const int RUNE_010                = 20;
-    public const int RUNE_011                = 21;
-    public const int RUNE_012                = 22;
-    public const int RUNE_013                = 23;
-    public const int RUNE_014                = 24;
-    public const int RUNE_015                = 25;
-    public const int RUNE_016                = 26;
-    public const int RUNE_017                = 27;
-    public const int RUNE_018                = 28;
-    public const int RUNE_019                = 29;
-    public const int RUNE_020                = 30;
-    public const int RUNE_021                = 31;
-    public const int RUNE_022                = 32;
-    public const int RUNE_023                = 33;
-    public const int RUNE_024                = 34;
-    public const int RUNE_025                = 35;
-    public const int RUNE_026                = 36;
-    public const int RUNE_027                = 37;
-    public const int RUNE_028                = 38;
-    public const int RUNE_029                = 39;
-    public const int RUNE_030                = 40;
-    public const int RUNE_031                = 41;
-    public const int RUNE_032                = 42;
-    public const int RUNE_033                = 43;
-    public const int RUNE_034                = 44;
-    public const int RUNE_035                = 45;
-    public const int RUNE_036                = 46;
-
-
-    /// <summary>
-    /// One past the highest id (46), usable as the length of arrays indexed by rune id.
-    /// </summary>
-    public const int RUNE_NUM                = 47; 
+    public const int RUNE_001                = LAST_SPECIALRUNE + 1;
+    public const int RUNE_002                = LAST_SPECIALRUNE + 2;
+    public const int RUNE_003                = LAST_SPECIALRUNE + 3;
+    public const int RUNE_004                = LAST_SPECIALRUNE + 4;
+    public const int RUNE_005                = LAST_SPECIALRUNE + 5;
+    public const int RUNE_006                = LAST_SPECIALRUNE + 6;
+    public const int RUNE_007                = LAST_SPECIALRUNE + 7;
+    public const int RUNE_008                = LAST_SPECIALRUNE + 8;
+    public const int RUNE_009                = LAST_SPECIALRUNE + 9;
+    public const int RUNE_010                = LAST_SPECIALRUNE + 10;
+    public const int RUNE_011                = LAST_SPECIALRUNE + 11;
+    public const int RUNE_012                = LAST_SPECIALRUNE + 12;
+    public const int RUNE_013                = LAST_SPECIALRUNE + 13;
+    public const int RUNE_014                = LAST_SPECIALRUNE + 14;
+    public const int RUNE_015                = LAST_SPECIALRUNE + 15;
+    public const int RUNE_016                = LAST_SPECIALRUNE + 16;
+    public const int RUNE_017                = LAST_SPECIALRUNE + 17;
+    public const int RUNE_018                = LAST_SPECIALRUNE + 18;
+    public const int RUNE_019                = LAST_SPECIALRUNE + 19;
+    public const int RUNE_020                = LAST_SPECIALRUNE + 20;
+    public const int RUNE_021                = LAST_SPECIALRUNE + 21;
+    public const int RUNE_022                = LAST_SPECIALRUNE + 22;
+    public const int RUNE_023                = LAST_SPECIALRUNE + 23;
+    public const int RUNE_024                = LAST_SPECIALRUNE + 24;
+    public const int RUNE_025                = LAST_SPECIALRUNE + 25;
+    public const int RUNE_026                = LAST_SPECIALRUNE + 26;
+    public const int RUNE_027                = LAST_SPECIALRUNE + 27;
+    public const int RUNE_028                = LAST_SPECIALRUNE + 28;
+    public const int RUNE_029                = LAST_SPECIALRUNE + 29;
+    public const int RUNE_030                = LAST_SPECIALRUNE + 30;
+    public const int RUNE_031                = LAST_SPECIALRUNE + 31;
+    public const int RUNE_032                = LAST_SPECIALRUNE + 32;
+    public const int RUNE_033                = LAST_SPECIALRUNE + 33;
+    public const int RUNE_034                = LAST_SPECIALRUNE + 34;
+    public const int RUNE_035                = LAST_SPECIALRUNE + 35;
+    public const int RUNE_036                = LAST_SPECIALRUNE + 36;
+
+
+    /// <summary>
+    /// One past the highest id, usable as the length of arrays indexed by rune id. It must follow
+    /// the last normal rune.
+    /// </summary>
+    public const int RUNE_NUM                = RUNE_036 + 1;
 }
 
 //For all the runes that can contain properties along with them.
